When a constant-current charge profile is loaded from or saved to the database and one column fails, the rest of the settings are silently skipped. The operator gets a profile part stored values, part model defaults, or a half-written record, and nothing says so. Please make these cases diagnosable through the standard .NET trace output: which profile, which column or cutoff, and why. Also report an XML profile with no first cutoff, and a transferred parameter frame whose header is not the expected one. Loading, saving and decoding must otherwise behave exactly as today, with no new exceptions.

The recordset constructor reads its settings one after another inside a single try block that ends in an empty catch. The first column that is missing, or the first enable flag that does not parse, ends the whole block. Everything after that point keeps what SetValuesChgCC put there, which the comment above the block describes as model defaults. The constructor then goes on to the cutoffs as if nothing had happened.

That is a poor failure to have in a charge profile. The object looks complete, its first values really do come from the database, and only the tail is wrong. Someone comparing the screen with the stored record has no hint which column broke the sequence, or even that it was broken.

SetRecord has the same shape in the other direction. The values, the enable flags, the margin and the twelve cutoffs are all written inside one try with an empty catch. A column that refuses a value, or a null cutoff slot, leaves every later column unwritten, and the caller gets a normal return.

The tempting fix is to let the exception out. I don't want that: DatabaseUtils builds this profile straight from a recordset in a switch on the profile type, and code around it probably relies on always getting an object back. Older tables may well lack the later columns, in which case falling back to defaults is the useful behaviour. So the swallowing stays, and what changes is that it leaves a warning behind.

Another option is to guard each column separately so that one bad column no longer affects the rest. That changes which values a partly readable record yields, and that is a decision about results, not diagnostics. I leave the stopping point exactly where it is and only name it.

To name it, the catch has to know which column was in progress, because a DAO error or a FormatException does not reliably say. I keep a local string and assign it inside the indexer, as in Fields[column = this.Values[5].Caption + sTableEnable]. C# evaluates that before the field lookup, the parse and the property setter, so the name is right whichever of the three throws. In the store direction the same holds: the receiver with its index is evaluated before the right-hand side, so a ToInt32 that throws for the charge time is charged to the charge time's column and not to the one before it.

A small read or write helper taking the column and the value would look tidier, but for writes the value is computed before the helper runs, so a failing conversion would be blamed on the previous column. I also avoid keeping the name in an instance field: it is only needed during one call, and profile objects are probably serialized somewhere, so extra state on them is not free.

The cutoffs work the same way with their keys. In oPCutoffChg[6].setRecord(dbRs, item = "2_3", ...) the argument is evaluated before the call dereferences the slot, so a null slot is reported under its own key. If OPCutoffChg swallows errors internally, a failing cutoff column would still pass unnoticed here; that needs checking in that class and is outside this one.

Take a record whose enable column for Values[5] holds the text "Yes". Today the nine texts and the enables for indexes 2, 3 and 4 are loaded, bool.Parse throws a FormatException, and the enables for 5, 6 and 8, the unbalance margin and Values[9] stay at their defaults with no message. With the new lines the resulting object is identical, but a warning gives the table, the profile ID, the name of that enable column, the exception type and message, and says that the settings from there on keep the model defaults.

For the store, suppose slot 6 is null. Today "1_1" through "2_2" are written, a NullReferenceException disappears, and "2_3" through "3_4" are never written. Afterwards the same six cutoffs are written and the same six are not, but the warning names "2_3". I word that message as the data being incomplete from that item on, because a cutoff that fails midway could have written some of its own columns.

Two other ways into the class also pass over something silently. The XML constructor copies the first cutoff's unbalance margin into unbMargin only when slot 0 is not null, and otherwise keeps the existing margin without a word. An else branch with a warning carrying the profile's name covers that, with no effect on what is read.

SetParameter decodes from offset 4 and ignores the header bytes. The frames this profile produces start with 152, 9 and then 7, or 135 when the extend-rest-time flag is set. I compare the incoming header with that, masking the third byte with 127, so 135 becomes 7 and passes, while 152, 9, 8 is traced. The values are still decoded in either case. The check skips a null or very short array, so whatever such input causes today it still causes. Whether every device that sends frames here uses that same header still has to be checked; if one does not, the cost is a warning, not a rejected transfer.

I use System.Diagnostics.Trace because it ships with the framework and can be routed by configuration without this class depending on a logging library. Warning is the right level: the operation carries on, but its result may not be what the user stored. Both recordset cases go through one private method so the wording stays uniform. If the profile ID itself is the column that fails, the ID is simply blank in the message and the column name explains why. The nearby comments that speak of an empty catch or of header bytes not being read have to be corrected as well.

A test should attach a TraceListener and pin two things together: the warning and the unchanged outcome. Feeding a frame from GetParameter into SetParameter should give no warning with the extend flag either on or off, and altering the first byte should give one warning with the same decoded values. For the recordset, a record with an unparsable enable flag should name that column, keep the texts already read and throw nothing; a fully valid record should trace nothing from this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MelmeVo;
 using System.Xml;
@@ -146,6 +147,10 @@
 				// so the profile-level margin starts from it.
 				oPCutoffChg[0].KiUnblanceMargin.Copy(this.unbMargin);
 			}
+			else
+			{
+				Trace.TraceWarning("ProfileChgCC: XML profile '{0}' has no first cutoff; the unbalance margin keeps the model default.", name);
+			}
 
 			m_ProfileSL01 = new ProfileSL01(0, pfx2500, enumProfileType.PROFILE_CHG_CC);
 			m_ProfileSL01.ReadXml(reader);
@@ -174,36 +179,38 @@
 
 			#region -- 設定値の格納
 			// Fields are read in this order; the first missing field or non-boolean enable flag
-			// ends the block in the empty catch, so later values keep the model defaults from
-			// SetValuesChgCC.
+			// ends the block, so later values keep the model defaults from SetValuesChgCC. column
+			// follows the field being read, so the catch can trace where the load stopped.
+			string column = sProfileID;
 			try
 			{
 				this._ProfileID = dbRs.Fields[sProfileID].Value.ToString();
-				this.Values[0].Text = dbRs.Fields[this.Values[0].Caption].Value.ToString();
-				this.Values[1].Text = dbRs.Fields[this.Values[1].Caption].Value.ToString();
-				this.Values[2].Text = dbRs.Fields[this.Values[2].Caption].Value.ToString();
-				this.Values[3].Text = dbRs.Fields[this.Values[3].Caption].Value.ToString();
-				this.Values[4].Text = dbRs.Fields[this.Values[4].Caption].Value.ToString();
-				this.Values[5].Text = dbRs.Fields[this.Values[5].Caption].Value.ToString();
-				this.Values[6].Text = dbRs.Fields[this.Values[6].Caption].Value.ToString();
-				this.Values[7].Text = dbRs.Fields[this.Values[7].Caption].Value.ToString();
-				this.Values[8].Text = dbRs.Fields[this.Values[8].Caption].Value.ToString();
+				this.Values[0].Text = dbRs.Fields[column = this.Values[0].Caption].Value.ToString();
+				this.Values[1].Text = dbRs.Fields[column = this.Values[1].Caption].Value.ToString();
+				this.Values[2].Text = dbRs.Fields[column = this.Values[2].Caption].Value.ToString();
+				this.Values[3].Text = dbRs.Fields[column = this.Values[3].Caption].Value.ToString();
+				this.Values[4].Text = dbRs.Fields[column = this.Values[4].Caption].Value.ToString();
+				this.Values[5].Text = dbRs.Fields[column = this.Values[5].Caption].Value.ToString();
+				this.Values[6].Text = dbRs.Fields[column = this.Values[6].Caption].Value.ToString();
+				this.Values[7].Text = dbRs.Fields[column = this.Values[7].Caption].Value.ToString();
+				this.Values[8].Text = dbRs.Fields[column = this.Values[8].Caption].Value.ToString();
 
 				// Only values 2, 3, 5, 6 and 8 have an enable column; the column name is the
 				// value's caption plus sTableEnable.
-				this.Values[2].Enabled = bool.Parse(dbRs.Fields[this.Values[2].Caption + sTableEnable].Value.ToString());
-				this.Values[3].Enabled = bool.Parse(dbRs.Fields[this.Values[3].Caption + sTableEnable].Value.ToString());
+				this.Values[2].Enabled = bool.Parse(dbRs.Fields[column = this.Values[2].Caption + sTableEnable].Value.ToString());
+				this.Values[3].Enabled = bool.Parse(dbRs.Fields[column = this.Values[3].Caption + sTableEnable].Value.ToString());
 				//24/01/06 EnableDeltaVolt の更新でチェックするので追加
 				this.Values[4].Enabled = this.Values[3].Enabled;
-				this.Values[5].Enabled = bool.Parse(dbRs.Fields[this.Values[5].Caption + sTableEnable].Value.ToString());
-				this.Values[6].Enabled = bool.Parse(dbRs.Fields[this.Values[6].Caption + sTableEnable].Value.ToString());
-				this.Values[8].Enabled = bool.Parse(dbRs.Fields[this.Values[8].Caption + sTableEnable].Value.ToString());
-
-				this.unbMargin.Text = dbRs.Fields[this.unbMargin.Caption].Value.ToString();
-				this.Values[9].Text = dbRs.Fields[this.Values[9].Caption].Value.ToString();
-			}
-			catch
-			{
+				this.Values[5].Enabled = bool.Parse(dbRs.Fields[column = this.Values[5].Caption + sTableEnable].Value.ToString());
+				this.Values[6].Enabled = bool.Parse(dbRs.Fields[column = this.Values[6].Caption + sTableEnable].Value.ToString());
+				this.Values[8].Enabled = bool.Parse(dbRs.Fields[column = this.Values[8].Caption + sTableEnable].Value.ToString());
+
+				this.unbMargin.Text = dbRs.Fields[column = this.unbMargin.Caption].Value.ToString();
+				this.Values[9].Text = dbRs.Fields[column = this.Values[9].Caption].Value.ToString();
+			}
+			catch (Exception ex)
+			{
+				TraceRecordStop("load from", column, "settings from there on keep the model defaults", ex);
 			}
 			#endregion
 
@@ -233,6 +240,16 @@
 		private void Constractor()
 		{
 		}
+		/// <summary>
+		/// Traces a recordset load or store that ended early. item is the column name or cutoff key
+		/// being handled when ex was thrown; nothing is rethrown.
+		/// </summary>
+		private void TraceRecordStop(string action, string item, string result, Exception ex)
+		{
+			Trace.TraceWarning("ProfileChgCC: {0} {1}, profile {2}, stopped at '{3}' ({4}: {5}); {6}.",
+								action, GetTableName(), this._ProfileID, item,
+								ex.GetType().Name, ex.Message, result);
+		}
 		#region AbstractProfileの設定
 		/// <summary>
 		/// Allocates 12 cutoff slots (three groups of four) and 10 value slots; the slots stay null
@@ -274,47 +291,51 @@
 		public override void SetRecord(dao.Recordset dbRs)
 		{
 			#region -- 設定値の格納
+			// Follows the column or cutoff key being written, so the catch can trace where the
+			// store stopped.
+			string item = "";
 			try
 			{
-				dbRs.Fields[this.Values[0].Caption].Value = this.Values[0].Text;
+				dbRs.Fields[item = this.Values[0].Caption].Value = this.Values[0].Text;
 				// Values 1, 4 and 7 are stored as integers through ToInt32; the rest are stored as
 				// their text.
-				dbRs.Fields[this.Values[1].Caption].Value = this.Values[1].ToInt32();
-				dbRs.Fields[this.Values[2].Caption].Value = this.Values[2].Text;
-				dbRs.Fields[this.Values[3].Caption].Value = this.Values[3].Text;
-				dbRs.Fields[this.Values[4].Caption].Value = this.Values[4].ToInt32();
-				dbRs.Fields[this.Values[5].Caption].Value = this.Values[5].Text;
-				dbRs.Fields[this.Values[6].Caption].Value = this.Values[6].Text;
-				dbRs.Fields[this.Values[7].Caption].Value = this.Values[7].ToInt32();
-				dbRs.Fields[this.Values[8].Caption].Value = this.Values[8].Text;
+				dbRs.Fields[item = this.Values[1].Caption].Value = this.Values[1].ToInt32();
+				dbRs.Fields[item = this.Values[2].Caption].Value = this.Values[2].Text;
+				dbRs.Fields[item = this.Values[3].Caption].Value = this.Values[3].Text;
+				dbRs.Fields[item = this.Values[4].Caption].Value = this.Values[4].ToInt32();
+				dbRs.Fields[item = this.Values[5].Caption].Value = this.Values[5].Text;
+				dbRs.Fields[item = this.Values[6].Caption].Value = this.Values[6].Text;
+				dbRs.Fields[item = this.Values[7].Caption].Value = this.Values[7].ToInt32();
+				dbRs.Fields[item = this.Values[8].Caption].Value = this.Values[8].Text;
 
 				// Value 4 has no enable column; its enable is rebuilt from value 3 when loaded.
-				dbRs.Fields[this.Values[8].Caption + sTableEnable].Value = this.Values[8].Enabled;
-				dbRs.Fields[this.Values[2].Caption + sTableEnable].Value = this.Values[2].Enabled;
-				dbRs.Fields[this.Values[3].Caption + sTableEnable].Value = this.Values[3].Enabled;
-				dbRs.Fields[this.Values[5].Caption + sTableEnable].Value = this.Values[5].Enabled;
-				dbRs.Fields[this.Values[6].Caption + sTableEnable].Value = this.Values[6].Enabled;
-
-				dbRs.Fields[unbMargin.Caption].Value = unbMargin.Text;
-				dbRs.Fields[Values[9].Caption].Value = Values[9].Text;
-
-				// A null cutoff or a failed write ends the block in the empty catch, leaving the
-				// remaining cutoff columns unwritten.
-				oPCutoffChg[0].setRecord(dbRs, "1_1", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[1].setRecord(dbRs, "1_2", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[2].setRecord(dbRs, "1_3", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[3].setRecord(dbRs, "1_4", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[4].setRecord(dbRs, "2_1", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[5].setRecord(dbRs, "2_2", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[6].setRecord(dbRs, "2_3", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[7].setRecord(dbRs, "2_4", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[8].setRecord(dbRs, "3_1", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[9].setRecord(dbRs, "3_2", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[10].setRecord(dbRs, "3_3", enumProfileType.PROFILE_CHG_CC);
-				oPCutoffChg[11].setRecord(dbRs, "3_4", enumProfileType.PROFILE_CHG_CC);
-			}
-			catch
-			{
+				dbRs.Fields[item = this.Values[8].Caption + sTableEnable].Value = this.Values[8].Enabled;
+				dbRs.Fields[item = this.Values[2].Caption + sTableEnable].Value = this.Values[2].Enabled;
+				dbRs.Fields[item = this.Values[3].Caption + sTableEnable].Value = this.Values[3].Enabled;
+				dbRs.Fields[item = this.Values[5].Caption + sTableEnable].Value = this.Values[5].Enabled;
+				dbRs.Fields[item = this.Values[6].Caption + sTableEnable].Value = this.Values[6].Enabled;
+
+				dbRs.Fields[item = unbMargin.Caption].Value = unbMargin.Text;
+				dbRs.Fields[item = Values[9].Caption].Value = Values[9].Text;
+
+				// A null cutoff or a failed write ends the block, leaving the remaining cutoff
+				// columns unwritten; the catch traces the key it stopped at.
+				oPCutoffChg[0].setRecord(dbRs, item = "1_1", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[1].setRecord(dbRs, item = "1_2", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[2].setRecord(dbRs, item = "1_3", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[3].setRecord(dbRs, item = "1_4", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[4].setRecord(dbRs, item = "2_1", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[5].setRecord(dbRs, item = "2_2", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[6].setRecord(dbRs, item = "2_3", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[7].setRecord(dbRs, item = "2_4", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[8].setRecord(dbRs, item = "3_1", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[9].setRecord(dbRs, item = "3_2", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[10].setRecord(dbRs, item = "3_3", enumProfileType.PROFILE_CHG_CC);
+				oPCutoffChg[11].setRecord(dbRs, item = "3_4", enumProfileType.PROFILE_CHG_CC);
+			}
+			catch (Exception ex)
+			{
+				TraceRecordStop("store to", item, "the record is incomplete from there on", ex);
 			}
 			#endregion
 		}
@@ -746,8 +767,17 @@
 		//セットアップトランスファからの設定反映では電池群ごとにセットは無し
 		public override void SetParameter(byte[] param)
 		{
-			// Reads back in the order GetParameter writes, starting at offset 4; the header bytes,
-			// the Values[9] flags and the enable flags are not read.
+			// The header is only compared with the one GetParameter writes, ignoring bit 128 of
+			// byte 2 (the extend-rest-time flag); a mismatch is traced and decoding goes on.
+			if (param != null && param.Length > 2
+				&& (param[0] != 152 || param[1] != 9 || (param[2] & 127) != 7))
+			{
+				Trace.TraceWarning("ProfileChgCC: parameter header is {0}, {1}, {2} instead of 152, 9, 7 (or 135); the values are read anyway.",
+									param[0], param[1], param[2]);
+			}
+
+			// Reads back in the order GetParameter writes, starting at offset 4; nothing is taken
+			// from the header bytes, and the Values[9] flags and the enable flags are not read.
 			Values[0].SetSerializeCounter(4);
 			Values[0].BinaryDeSerialize(param);
 			Values[2].BinaryDeSerialize(param);
